The connect helpers TryConnect and ConSocket keep the outcome of every attempt in static state shared by all callers. When two attempts overlap, for example a scan probe running while a device form opens its own connection, one attempt can wake the other early or overwrite its result. A refused or unreachable endpoint can then be reported as reachable, or a good connection can be closed and reported as failed. Each attempt should get its own outcome, whatever runs at the same time. Timeouts, return values and the returned client should stay exactly as they are.

Today TryConnect and ConSocket each start an attempt with the same three steps. They reset one static ManualResetEvent, TimeoutObject. They clear the static socketexception field, call BeginConnect with CallBackMethod, and wait on that shared event. CallBackMethod clears the static IsConnectionSuccessful flag and calls EndConnect. It sets the flag true if EndConnect returns, and once past the early return it calls Set in its finally block. The waiter reads the flag only after WaitOne returns true. That is sound for a single caller. It falls apart as soon as two attempts are alive at the same time, because the event and the flag do not belong to any particular attempt.

Overlap is plausible in this program. The main form probes a scan address with ConSocket and a 3000 ms timeout. The phone CID part of the device form opens its own connection through TryConnect, also with 3000. Nothing in these helpers serialises callers, and a callback usually runs on a pool thread. Suppose thread A probes an endpoint that refuses the connection, and thread B connects to a device that answers. B's Reset can land after A's callback has already signalled, so A waits the full timeout for nothing. B's successful callback calls Set on the manual-reset event that A is also waiting on, and A wakes with IsConnectionSuccessful true. ConSocket then returns true for an endpoint that refused it. The reverse also happens. A's failing callback clears the flag between B's wake-up and B's read, so B closes a perfectly good TcpClient and returns null.

The late-callback guard has the same weakness. After a timeout the caller closes the client, and the callback returns early when tcpclient.Client is null. Between WaitOne returning false and the Close call, though, the callback can still run in full. It writes the shared flag and sets the shared event, and an attempt that has just started may read those values as its own.

The fix is to make the state per attempt. I am replacing the three static fields with a small private nested class, ConnectAttempt. It holds the TcpClient, a lock object, Completed and Succeeded flags, the caught Error, and an Abandoned flag. An instance is created for every call and passed to BeginConnect as the state argument instead of the bare TcpClient. CallBackMethod then reaches only the attempt it belongs to. Another thread has no way to reset, signal or overwrite it.

For the signal I am using Monitor.Wait and Monitor.Pulse on the attempt's own lock instead of a ManualResetEvent per attempt. An event per attempt would need disposing, and a late callback calling Set on a disposed event would throw ObjectDisposedException on a pool thread. That risk is worse than the bug being fixed. With a plain object and Monitor there is nothing to dispose. The same lock also makes the hand-off between callback and waiter atomic. The callback does all of its work inside lock (attempt.Sync): it checks Abandoned, calls EndConnect, records Succeeded or Error, sets Completed and pulses. The waiter decides and sets Abandoned under the same lock, so a callback either finishes entirely before that decision or sees Abandoned and leaves.

BeginConnect can complete synchronously and invoke the callback on the calling thread before it returns. For that reason the waiter does not hold the lock around BeginConnect; holding it there would still be safe because the lock is re-entrant, but it is pointless. After BeginConnect the waiter takes the lock and computes finished as attempt.Completed || Monitor.Wait(attempt.Sync, timeoutMilliSecond). If the callback already ran, Completed is true and no wait happens. Otherwise Wait releases the lock, and it returns true only if the callback pulsed within the timeout. This keeps the old semantics exactly. Under the old code, a callback that completed after WaitOne had already returned false was ignored and the client closed. Here, if Wait times out and the callback grabs the lock just before the waiter reacquires it, finished is still false because Wait returned false. The client is closed and null comes back, as before.

The old CallBackMethod also returned early when tcpclient.Client was null. Under the new scheme the client is closed only after Abandoned is set under the lock, so the Abandoned check covers that case. I am dropping the Client null test. Leaving it in would mean a non-abandoned attempt whose client somehow lost its socket never completes and burns the whole timeout. Without it, EndConnect throws, the catch records the exception, and the waiter wakes with a failure at once.

ConSocket currently duplicates TryConnect line for line. The only difference is that it closes the client on success and returns a bool. Rather than carry the new locking logic twice, I am having ConSocket call TryConnect. A null result gives false; otherwise it closes the returned client and gives true. The result for every outcome is what it is now: refused gives false, timeout gives false, success gives true with the client closed. TryConnect keeps its signature, its use of Convert.ToString on the address with BeginConnect taking a host string, and its return contract. The caller in the phone CID code therefore still receives a connected TcpClient or null.

Take two examples with the new lines. A lone TryConnect to an address that never answers, with 3000: the callback does not run, Wait returns false after 3 s, finished is false and Abandoned is set. The client is closed and null is returned, the same as under the old lines. Now take the overlapping case. ConSocket to a refusing port on thread A runs alongside TryConnect to a listening port on thread B. Under the old lines A can return true or B can return null, depending on timing. Under the new lines A's callback records Succeeded false on A's attempt and pulses only A's lock, so ConSocket returns false. B's callback records Succeeded true on B's attempt, and B returns its connected client.

The exception EndConnect throws was previously parked in socketexception and never read. I keep it as the attempt's Error field, so it remains available to anyone debugging. It is still not surfaced to callers, because changing what callers receive is out of scope.

Comments have to follow the code. The file header says TryConnect and ConSocket share three static fields with CallBackMethod, and it describes resetting the event. That is no longer true, so the header now describes the per-attempt state. The TryConnect summary's example mentions WaitOne returning false after 3 s and needs rewording for the wait that replaces it. The ConSocket summary says it repeats TryConnect's steps; now it calls TryConnect. The CallBackMethod summary talks about the finally block signalling TimeoutObject, and it now pulses the attempt's lock instead. The comments inside the old bodies about Reset ordering and stale signals go with the code they described.

Nothing outside the connect helpers changes. The lang field, the XML helpers and the conversion helpers stay as they are. No caller names the removed static fields, since they were private.

A test should pin down the concurrency guarantee directly. It would start a TcpListener on a loopback port and pick a second loopback port with nothing listening. It would then run many TryConnect calls to the listener and ConSocket calls to the closed port in parallel, asserting that every TryConnect returns a connected client and every ConSocket returns false. Under the old shared state that loop is expected to fail intermittently. Simpler single-call cases belong alongside it: a refused port gives null and false quickly, well under the timeout, and an unroutable address gives null after roughly the timeout. A further case should cover the synchronous-completion path, a connect to the local listener that may finish inside BeginConnect, to confirm that the Completed check prevents a needless full wait.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the configuration tool. They cover timed TCP connects, XML-driven control
  * text and combo items, struct and byte marshalling, IP, MAC and GB2312 string conversions, and
- * grid export. TryConnect and ConSocket share three static fields with CallBackMethod. Each call
- * resets the event, starts BeginConnect, waits, and reads the success flag only once the callback
- * has signalled. XmlToHashtable builds a lowercased name-to-text table that SetControlText then
+ * grid export. Each connect attempt made by TryConnect, and through it ConSocket, carries its own
+ * state object into CallBackMethod, so attempts on different threads never see each other's
+ * signal or outcome. XmlToHashtable builds a lowercased name-to-text table that SetControlText then
  * applies across a control tree. GetCombos walks the same tree and calls AddCmbItem, which
  * reparses the XML file for every combo it fills.
  */
@@ -31,119 +31,127 @@
         /// </summary>
         public static string lang="";
         /// <summary>
-        /// Written by CallBackMethod and read by TryConnect and ConSocket after the event is
-        /// signalled. It is cleared before EndConnect, so a throw leaves it false.
-        /// </summary>
-        private static bool IsConnectionSuccessful = false;
-        /// <summary>
-        /// Cleared at the start of each attempt and set by CallBackMethod when EndConnect throws.
-        /// </summary>
-        private static Exception socketexception;
-        /// <summary>
-        /// Manual-reset, so once signalled it stays signalled until the next Reset call.
-        /// </summary>
-        private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+        /// The state of one connect attempt. TryConnect creates it and passes it to BeginConnect
+        /// as the state argument, and CallBackMethod fills it in, so no two attempts share a
+        /// flag, an exception or a signal.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            /// <summary>
+            /// Guards the fields below; the waiting thread also waits on it and is pulsed on it.
+            /// </summary>
+            public readonly object Sync = new object();
+            public readonly TcpClient Client;
+            /// <summary>
+            /// Set by CallBackMethod once EndConnect has returned or thrown.
+            /// </summary>
+            public bool Completed;
+            /// <summary>
+            /// True only if EndConnect returned normally.
+            /// </summary>
+            public bool Succeeded;
+            /// <summary>
+            /// The exception EndConnect threw; the waiting thread sees only Succeeded.
+            /// </summary>
+            public Exception Error;
+            /// <summary>
+            /// Set by the waiting thread when it stops waiting. A callback that arrives later
+            /// leaves the attempt alone, since the client may already be closed.
+            /// </summary>
+            public bool Abandoned;
+
+            public ConnectAttempt(TcpClient client)
+            {
+                Client = client;
+            }
+        }
 
         /// <summary>
         /// Returns a connected TcpClient for the caller to use and close, or null if the connect
-        /// failed or did not finish in time. Example: with 3000 and no answer, WaitOne returns
-        /// false after 3 s, the client is closed and null comes back.
+        /// failed or did not finish in time. Example: with 3000 and no answer, the wait ends
+        /// after 3 s, the client is closed and null comes back. Calls on other threads at the
+        /// same time do not affect the outcome.
         /// </summary>
         public static TcpClient TryConnect(IPEndPoint remoteEndPoint, int timeoutMilliSecond)
         {
-            // Reset comes before BeginConnect; otherwise a signal left over from an earlier
-            // attempt would let WaitOne return at once with a stale flag.
-            TimeoutObject.Reset();
-            socketexception = null;
             String ipAdd = Convert.ToString(remoteEndPoint.Address);
             int portNum = remoteEndPoint.Port;
             TcpClient tcpc = new TcpClient();
-            tcpc.BeginConnect(ipAdd, portNum, new AsyncCallback(CallBackMethod), tcpc);
-            // True only if the callback called Set within the timeout, so the flag read inside
-            // belongs to this attempt's EndConnect.
-            if (TimeoutObject.WaitOne(timeoutMilliSecond, false))
-            {
-                if (IsConnectionSuccessful)
-                {
-                    return tcpc;
-                }
-                // The callback ran but EndConnect threw, for example when the connection was
-                // refused.
-                tcpc.Close();
-                return null;
-            }
-            else
-            {
-                // Timed out: closing the client abandons the pending connect, and the late
-                // callback then returns early.
-                tcpc.Close();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as TryConnect, but only probes reachability: the client is closed on every
-        /// path and only the outcome is returned.
+            // Each attempt carries its own state into the callback, so a call on another thread
+            // cannot signal it or overwrite its outcome.
+            ConnectAttempt attempt = new ConnectAttempt(tcpc);
+            // The callback may run on this thread before BeginConnect returns; the Completed
+            // check below covers that case.
+            tcpc.BeginConnect(ipAdd, portNum, new AsyncCallback(CallBackMethod), attempt);
+            bool connected;
+            lock (attempt.Sync)
+            {
+                // True only if the callback finished before the wait or pulsed within the
+                // timeout, so the flag read here belongs to this attempt's EndConnect.
+                bool finished = attempt.Completed || Monitor.Wait(attempt.Sync, timeoutMilliSecond);
+                connected = finished && attempt.Succeeded;
+                // A callback arriving after this point returns without touching the client.
+                attempt.Abandoned = true;
+            }
+            if (connected)
+            {
+                return tcpc;
+            }
+            // Either the callback ran but EndConnect threw, for example when the connection was
+            // refused, or the attempt timed out and closing the client abandons the pending
+            // connect.
+            tcpc.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same attempt as TryConnect, but only probes reachability: the client is
+        /// closed on every path and only the outcome is returned.
         /// </summary>
         public static Boolean ConSocket(IPEndPoint remoteEndPoint, int timeoutMSec)
         {
-            TimeoutObject.Reset();
-            socketexception = null;
-            String ipAdd = Convert.ToString(remoteEndPoint.Address);
-            int portNum = remoteEndPoint.Port;
-            TcpClient tcpc = new TcpClient();
-            tcpc.BeginConnect(ipAdd, portNum, new AsyncCallback(CallBackMethod), tcpc);
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
-            {
-                if (IsConnectionSuccessful)
-                {
-                    tcpc.Close();
-                    return true;
-                }
-                tcpc.Close();
+            // TryConnect has already closed the client when it returns null.
+            TcpClient tcpc = TryConnect(remoteEndPoint, timeoutMSec);
+            if (tcpc == null)
+            {
                 return false;
             }
-            else
-            {
-                tcpc.Close();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when BeginConnect completes. The finally block signals
-        /// TimeoutObject, so the waiting thread wakes on failure as well.
+            tcpc.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when BeginConnect completes, usually on a thread-pool thread. The finally block
+        /// pulses the attempt's own lock, so its waiting thread wakes on failure as well.
         /// </summary>
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
-            // The same TcpClient passed as the state argument to BeginConnect.
-            TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
-            // After a timeout the caller has closed the client and Client is null. Such a late
-            // callback leaves the flag and the event alone, since the next attempt may already
-            // be waiting on them.
-            if (tcpclient.Client == null)
-                return;
-            try
-            {
-                IsConnectionSuccessful = false;
-
-                if (tcpclient.Client != null)
+            // The attempt passed as the state argument to BeginConnect.
+            ConnectAttempt attempt = asyncresult.AsyncState as ConnectAttempt;
+            lock (attempt.Sync)
+            {
+                // After a timeout the caller has given up and may have closed the client. Such a
+                // late callback leaves the attempt alone; other attempts have their own state.
+                if (attempt.Abandoned)
+                    return;
+                try
                 {
                     // EndConnect throws when the connect failed, so the flag is set true only
                     // after it returns normally.
-                    tcpclient.EndConnect(asyncresult);
-                    IsConnectionSuccessful = true;
-                }
-            }
-            catch (Exception e)
-            {
-                IsConnectionSuccessful = false;
-                // Kept in the field; the waiting thread sees only the flag.
-                socketexception = e;
-            }
-            finally
-            {
-                TimeoutObject.Set();
+                    attempt.Client.EndConnect(asyncresult);
+                    attempt.Succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    attempt.Succeeded = false;
+                    // Kept on the attempt; the waiting thread sees only the flag.
+                    attempt.Error = e;
+                }
+                finally
+                {
+                    attempt.Completed = true;
+                    Monitor.Pulse(attempt.Sync);
+                }
             }
         }
 
